On the Oracle page of the gazetteer configuration wizard, Next stays disabled until the server box is filled. Oracle logons are commonly written as user@server, and someone who enters one in the user box has to take it apart by hand.

Please accept user@server in the user box while the server box is empty. Next should become available, and pressing it should put each part in its own box before connecting, so the settings are saved separately. A server in its own box must still be used as it stands. Refuse user/password@server. The user box should hint at the form.

The Next button is governed by OracleTextChanged, which wants text in serverTextBox, in userTextBox and in passwordBox. The first of those checks looks only at the length of the server box. If I type gis@orcl as the user, with a password and no server, the page already holds everything a connection needs, yet the button stays disabled and nothing says why.

The user@server form is the ordinary way of writing an Oracle logon, so it is a reasonable thing to meet on this page in particular. The wizard only has to recognise it. The click handler builds dbOracle from three separate values in the order server, user, password, so the useful result is two clean values, not a combined string handed further down. I have no reason to touch dbOracle, and I would be guessing at what it does with a combined user name.

The main decision is when to split. I restrict it to an empty server box. In that state Next is disabled today, so no working input changes meaning. Splitting whenever an @ appears would be more eager, but then a filled server box and the logon could disagree, and I would have to choose a winner silently. With the restriction, the explicit box always wins. The cost is that a server box already holding a saved value, which LoadSettings probably fills in, must be cleared before a combined logon is recognised. The hint therefore says that the server box has to be left empty.

The next decision is where the parts go. I could pass them to dbOracle from local variables and leave the boxes alone, but SaveSettings reads serverTextBox.Text and userTextBox.Text directly. It would then store an empty server and the combined text as the user. Writing the parts back into the boxes at the start of the click keeps one source for both the connection and the settings, and it shows the user exactly which server is being tried. SaveSettings then needs no new parameters, only a comment saying why the server box can be trusted by that point.

I do the write-back on the click and not while typing. Rewriting the user box on each keystroke would take gis@o apart as soon as the first letter of the server arrived, and the remaining letters would land in the wrong box. OracleTextChanged therefore only asks whether a split is possible and leaves the text alone. Both handlers use the same TrySplitLogon, so while the server box is empty the button cannot be enabled for a logon that the click then declines to split.

The order of the two assignments matters. Setting either box probably raises OracleTextChanged again, since that is how the button follows the text. If the user box were reduced to gis first, the server box would still be empty and there would be no @ left, so Next would be disabled for a moment in the middle of its own click, possibly losing focus. Setting the server first avoids this: the server check passes by length alone from then on, and the user box is never empty.

Take an empty server box, gis@orcl as the user and a password. Under the present lines serverTextBox.Text.Length is 0, the condition is false and nextButton.IsEnabled becomes false. Under the new lines TrySplitLogon gives gis and orcl, so the button is enabled, and the click puts orcl in the server box and gis in the user box before constructing dbOracle from them. Now take prod as the server with the same gis@orcl as the user. The button is enabled both before and after, and dbOracle receives prod and the whole of gis@orcl in both cases, because the split returns false as soon as the server box has text.

Incomplete logons must not enable the button. For @orcl the user part is empty, and for gis@ the server part is empty, so both are refused. I trim the two parts, which makes gis @ orcl work and stops a space after the @ from counting as a server. The boxes themselves keep their present rule, where whitespace alone counts as filled in, because tightening that is a separate matter. I split at the last @, since a server name should not contain one. A quoted user name that itself contains an @, entered without a server, would be split wrongly; it enables Next, but the connection test should then fail and leave the user on the page to fill in the server.

The longer user/password@server form needs a deliberate answer. Accepting it would invite people to type a password into a plain text box when the page has passwordBox for it, and would raise the question of which password counts. I refuse any logon whose user part contains a slash, so gis/secret@orcl leaves Next disabled, as it is today. The check covers only the part before the @, because a server written as host:1521/service legitimately contains a slash.

The form is hard to discover without a hint, so the constructor gives userTextBox a tooltip. The markup may already define one, which still has to be checked, so I set mine only when none is present. The constructor keeps its empty parameter list, which matters because ConfigWizardPage1Database creates the page with no arguments.

A test should pin down the split for gis@orcl, the refusals for @orcl, gis@ and gis/secret@orcl, and the filled server box that leaves the user text whole. It should also check that both boxes hold their separate parts after the click, even when the connection test fails, because the write-back happens before the test. That last point is a visible change, and I think it is the helpful one: the user can correct the server in its own box and try again.

@@ -20,6 +20,10 @@
         /// connection built from the current fields.
         /// </summary>
         dbOracle DB;
+        /// <summary>
+        /// Shown on the user box, because nothing else on the page tells that it takes both parts.
+        /// </summary>
+        const string LogonHint = "Enter the user name, or user@server with the server box left empty.";
 
         public ConfigWizardPage2Oracle()
         {
@@ -28,17 +32,24 @@
             // page was built, not whichever is active at click time.
             hpmain = GetActiveWindow();
             LoadSettings();
+            // A tooltip set in the markup is kept.
+            if (userTextBox.ToolTip == null)
+                userTextBox.ToolTip = LogonHint;
         }
 
 
         /// <summary>
-        /// enable Next button if bot the server and user text are populated
+        /// enable Next button if the server, user and password are populated, where the server
+        /// may also be given in the user box as user@server
         /// </summary>
         private void OracleTextChanged(object sender, RoutedEventArgs e)
         {
-            // All three fields must be non-empty before Next is enabled; whitespace alone counts
-            // as filled in.
-            if (serverTextBox.Text.Length > 0 && userTextBox.Text.Length > 0 && passwordBox.Password.Length > 0)
+            string user;
+            string server;
+            // The text is only checked here and split on Next, so it does not change while the
+            // user is still typing. Whitespace alone in a box counts as filled in.
+            bool serverGiven = serverTextBox.Text.Length > 0 || TrySplitLogon(out user, out server);
+            if (serverGiven && userTextBox.Text.Length > 0 && passwordBox.Password.Length > 0)
                 nextButton.IsEnabled = true;
             else
                 nextButton.IsEnabled = false;
@@ -49,6 +60,16 @@
         /// </summary>
         private void bNext_Click(object sender, RoutedEventArgs e)
         {
+            string user;
+            string server;
+            if (TrySplitLogon(out user, out server))
+            {
+                // The server goes first: with both the server box and the @ gone, Next would be
+                // disabled in the middle of its own click.
+                serverTextBox.Text = server;
+                userTextBox.Text = user;
+            }
+
             // A failed test leaves the wizard on this page and saves nothing.
             DB = new dbOracle(serverTextBox.Text, userTextBox.Text, passwordBox.Password);
             if (DB.TestConnection())
@@ -84,6 +105,40 @@
             NavigationService.GoBack();
         }
 
+        #region Logon
+        /// <summary>
+        /// Take apart a logon entered in the user box as user@server. Returns false if the server
+        /// box is filled, as that server is always used as it stands, or if a part is missing.
+        /// </summary>
+        private bool TrySplitLogon(out string user, out string server)
+        {
+            user = String.Empty;
+            server = String.Empty;
+
+            if (serverTextBox.Text.Length > 0)
+                return false;
+
+            string logon = userTextBox.Text;
+            int at = logon.LastIndexOf('@');
+            if (at < 0)
+                return false;
+
+            string userPart = logon.Substring(0, at).Trim();
+            string serverPart = logon.Substring(at + 1).Trim();
+            if (userPart.Length == 0 || serverPart.Length == 0)
+                return false;
+
+            // user/password@server is refused, the password belongs in the password box. A slash
+            // in the server part is fine, as in host:1521/service.
+            if (userPart.IndexOf('/') >= 0)
+                return false;
+
+            user = userPart;
+            server = serverPart;
+            return true;
+        }
+        #endregion
+
         #region Settings
         private void LoadSettings()
         {
@@ -95,6 +150,7 @@
 
         private void SaveSettings()
         {
+            // A server given as user@server is in the server box by now, see bNext_Click.
             Loader.UserDatabaseCriteria.OracleServer = serverTextBox.Text;
             Loader.UserDatabaseCriteria.OracleUser = userTextBox.Text;
         }
